The support-desk contact URL is written out by hand in thirteen messages. These are the 3001–3008, 3013, 3014, 5002 and 5003 texts and the fallback for unknown IDs. If the desk's address changes, or a build has to send users somewhere else, someone must find and edit every copy. Missing one leaves messages pointing to different places.

The application should be able to set the contact URL once, at start-up, through a settable `SupportDeskUrl`. Every message that ends with the support-desk lines should then use it. When nothing is set, every text stays exactly as it is today. A blank value falls back to the current address.

Today `getMessage` is one switch that assigns a fixed literal per ID, plus a default branch for every other ID. A group of these texts ends with the same contact block. That block is the line asking the user to note the steps that led to the error, the line asking them to contact the support desk, a blank line, a heading for the contact URL, and the URL itself. The block is written out separately in the eight cases 3001 to 3008, in 3013 and 3014, and in 5002. Case 5003 builds a near copy with `+=`, and the default branch builds another. That makes thirteen copies of one address inside a method whose only job is to produce user-facing text.

The weakness is not a wrong text but the lack of a way to change one fact in one place. The URL cannot be set from outside, so changing it means touching thirteen sites by hand. The copies are built in two different styles, concatenation in most cases and `+=` in 5003 and the default. A search-and-replace that catches one style can easily miss the other. For a user, the result would be that a format error in the configuration file points to one address while an unknown error code points to another.

I want a static, settable `SupportDeskUrl` on `MessageUtil` that starts as the present address. The four contact lines should then come from a single private helper, `getSupportDeskFooter`, which reads the current value. The default stays in a private constant, so the address string exists once in the file instead of thirteen times. The setter treats null or whitespace as "use the default". That keeps the file's closing promise that the returned string is never null or empty, and it keeps every footer ending in a real address instead of an empty line.

One alternative the code suggests is a second parameter on `getMessage` carrying the URL. That would push the choice onto every call site. The callers pass codes straight from caught exceptions, such as `getMessage(cae.getErrorCode())` and `getMessage(ex.getErrorCode())`, along with the literal 9999. None of them has a URL at hand, and each one would have to be changed and kept in agreement. A value set once when the application starts fits better, because the address is a property of the installation and does not vary per message.

Another alternative is to have `getMessage` read the address from a settings file itself. That would turn a pure lookup into one that does I/O and can fail, and the file's own header stresses that unknown IDs never throw. It is better for the application, which probably already has its own settings, to read the value and assign it. `MessageUtil` then stays free of any dependency.

A smaller fix would swap only the URL literal for the property and leave the other three footer lines copied in each case. I prefer the helper for the twelve places where the four lines are character-for-character identical. These are 3001–3008, 3013, 3014, 5002 and the default branch. With the helper, those cases cannot drift apart later, and each case reads as its own ID header plus its own description plus the shared footer. In the default branch the helper result is appended with `+=`, so the branch keeps its style and the `エラーコード：` line and the ID still follow.

Case 5003 is the exception, and I leave its wording alone. Its heading line is written with full-width letters, 連絡先ＵＲＬ, where the others use ASCII URL. Its footer is also preceded by its own line about timeouts and communication errors. Routing it through the helper would change the text a user sees. So only its last line changes: it becomes a newline followed by `SupportDeskUrl`, and the full-width heading stays exactly as it is.

Here is an example with nothing set. `getMessage(3001)` returns メッセージID：3001, then the line about the configuration file's format, then the two request lines, a blank line, the ASCII URL heading, and the present address. That is the same string as today, because the helper concatenates the same four literal segments in the same order and the property holds the same address. `getMessage(9999)` likewise still ends with the heading, the address, and then エラーコード：9999 on its own line. That matters because all three of the screens that call this method fall back to 9999.

Now suppose the application assigns a different address to `SupportDeskUrl` at start-up. `getMessage(3001)`, `getMessage(5002)`, `getMessage(5003)` and `getMessage(-1)` then all end with that new address. In the case of -1 it is still followed by エラーコード：-1. Texts without a contact block are unaffected, for example 3009, 3011 or 21054. Assigning null or an empty string afterwards puts the original address back rather than producing a footer that ends in a bare newline.

This adds one piece of state to a class whose header currently says it keeps none and that the same ID always yields the same text. That comment becomes false, so I reword it. It should now say that the only state is the contact URL, and that the same ID yields the same text while that URL is unchanged. The comment before `return message` claims every branch assigns a non-empty literal. After the change the footer cases and the default concatenate a computed string, so I reword it to say every branch starts from a non-empty literal, which still guarantees the non-empty result. The comment over the 3000s, saying the texts with an ID line append the contact lines, stays as it is.

On concurrency, the property is meant to be set once before any message is shown. Assigning a string reference in .NET is atomic, so a reader on another thread sees either the old address or the new one, never a torn value. I therefore add no lock. A lock would also be out of proportion for a lookup that runs only when an error dialog is about to appear.

`getMessage` keeps its signature and its static nature, so the three screens that call it compile unchanged. With no assignment they receive byte-identical strings for every ID. `string.IsNullOrWhiteSpace` is in the base library, so no new import is needed. The new property uses Pascal case because it is a public property. The helper follows the file's lower-camel `get...` naming for methods.

A test should pin down a few things. With the default in place, the full texts of 3001, 3014, 5002, 5003 and 9999 must equal the current literals. Comparing whole strings catches any slip in line breaks or the full-width heading. After setting a custom address, each of the thirteen IDs must end with it, and the default branch must end with it followed by the error-code line. Assigning null, an empty string or spaces must restore the original address. A text without a contact block, such as 3009, must be identical before and after. Because the value is static, each test must restore the default when it finishes, or later tests would inherit another test's address.

@@ -1,8 +1,10 @@
 /*
  * Maps a numeric message ID to the Japanese text shown to the user, through one switch with a
- * fixed string per ID and a generic fallback. The method is static and keeps no state, so the same
- * ID always yields the same text. Unknown IDs never throw. They get a support-desk message that
- * ends with the ID itself, so a caller can pass any int.
+ * fixed string per ID and a generic fallback. The method is static, and its only state is the
+ * support desk contact URL, so the same ID yields the same text as long as that URL is not changed.
+ * Unknown IDs never throw. They get a support-desk message that ends with the ID itself, so a
+ * caller can pass any int. Every text that points to the support desk takes its contact URL from
+ * one place, and that URL can be replaced once at start-up.
  */
 namespace zentaLio
 {
@@ -11,6 +13,42 @@
     /// </summary>
     public class MessageUtil
     {
+        /// <summary>
+        /// サポートデスク連絡先URLの既定値
+        /// </summary>
+        private const string DefaultSupportDeskUrl = "https://www.e-gov.go.jp/contact/inquiry.html";
+
+        // The contact URL that the support desk lines end with. It starts as the default above and
+        // is meant to be replaced at most once, at start-up, before any message is shown.
+        private static string supportDeskUrl = DefaultSupportDeskUrl;
+
+        /// <summary>
+        /// サポートデスク連絡先URLを取得または設定します。
+        /// null または空白を設定した場合は既定値に戻ります。
+        /// </summary>
+        public static string SupportDeskUrl
+        {
+            get { return supportDeskUrl; }
+            set
+            {
+                // A null or blank value would leave the contact lines ending in an empty line, so
+                // it falls back to the default instead.
+                supportDeskUrl = string.IsNullOrWhiteSpace(value) ? DefaultSupportDeskUrl : value;
+            }
+        }
+
+        /// <summary>
+        /// サポートデスク連絡先の定型文を取得します。
+        /// </summary>
+        /// <returns>連絡依頼文と連絡先URL</returns>
+        private static string getSupportDeskFooter()
+        {
+            return "\nエラーが発生した際の手順をお控えいただいたうえ、"
+              + "\ne-Gov利用者サポートデスクまでご連絡ください。"
+              + "\n\ne-Gov利用者サポートデスク連絡先URL"
+              + "\n" + supportDeskUrl;
+        }
+
         /// <summary>
         /// メッセージIDからメッセージ内容を取得します。
         /// </summary>
@@ -165,66 +203,42 @@
                 case 3001:
                     message = "メッセージID：3001"
                       + "\n申請に必要なファイル（構成管理情報ファイル）の形式が正しくありません。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 case 3002:
                     message = "メッセージID：3002"
                       + "\n申請に必要なファイル（構成管理情報ファイル）の内容が正しくありません。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 case 3003:
                     message = "メッセージID：3003"
                       + "\n申請に必要なファイル（申請書ファイル）の形式が正しくありません。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 case 3004:
                     message = "メッセージID：3004"
                       + "\n申請に必要なファイル（申請書ファイル）の内容が正しくありません。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 case 3005:
                     message = "メッセージID：3005"
                       + "\n申請に必要なファイル（タグマッピングファイル）の形式が正しくありません。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 case 3006:
                     message = "メッセージID：3006"
                       + "\n申請に必要なファイル（入力チェックファイル）の形式が正しくありません。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 case 3007:
                     message = "メッセージID：3007"
                       + "\n指定されたファイルの形式が正しくありません。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 case 3008:
                     message = "メッセージID：3008"
                       + "\n指定されたファイルの内容が正しくありません。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 // IDs 3009, 3010 and 3018 return exactly the same text, so a caller that needs to
                 // tell them apart must keep the ID itself.
@@ -254,18 +268,12 @@
                 case 3013:
                     message = "メッセージID：3013"
                       + "\n申請に必要なファイル（タグマッピングファイル）の記述に誤りがありました。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 case 3014:
                     message = "メッセージID：3014"
                       + "\n申請に必要なファイル（入力チェックファイル）の記述に誤りがありました。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 // ID 3015 builds its text with += instead of one concatenated expression, and the
                 // result is the same three lines.
@@ -375,10 +383,7 @@
                 case 5002:
                     message = "メッセージID：5002"
                       + "\n電子申請に必要なプログラムの処理を実行できません(特権が許可されていません)。"
-                      + "\nエラーが発生した際の手順をお控えいただいたうえ、"
-                      + "\ne-Gov利用者サポートデスクまでご連絡ください。"
-                      + "\n\ne-Gov利用者サポートデスク連絡先URL"
-                      + "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                      + getSupportDeskFooter();
                     break;
                 case 5003:
 
@@ -386,8 +391,10 @@
                     message += "\nタイムアウトや通信エラー等が発生した可能性がありますので";
                     message += "\nエラーが発生した際の手順をお控えいただいたうえ、";
                     message += "\ne-Gov利用者サポートデスクまでご連絡ください。";
+                    // The heading here keeps its full-width letters, so only the URL line is
+                    // shared with the other support desk texts.
                     message += "\n\ne-Gov利用者サポートデスク連絡先ＵＲＬ";
-                    message += "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                    message += "\n" + SupportDeskUrl;
                     break;
                 case 5004:
                     message = "申請届出書の送信中にエラーが発生しました。"
@@ -545,16 +552,13 @@
                 // ends with エラーコード：9999, and for -1 it ends with エラーコード：-1.
                 default:
                     message = "原因が不特定のエラーが発生いたしました。";
-                    message += "\nエラーが発生した際の手順をお控えいただいたうえ、";
-                    message += "\ne-Gov利用者サポートデスクまでご連絡ください。";
-                    message += "\n\ne-Gov利用者サポートデスク連絡先URL";
-                    message += "\nhttps://www.e-gov.go.jp/contact/inquiry.html";
+                    message += getSupportDeskFooter();
                     message += "\nエラーコード：";
                     message += messageID.ToString();
                     break;
             }
-            // The returned string is never null or empty, since every branch assigns a non-empty
-            // literal.
+            // The returned string is never null or empty, since every branch starts from a
+            // non-empty literal.
             return message;
         }
     }
